When an annotation cannot be flattened, the 2D output handles it badly. An AutoCAD error while flattening text, or while trying a block in place, escapes and stops that annotation, although a block still has a projected definition to fall back on. The error log shows only the bare AutoCAD message without the component, and a block that ends up with no definition vanishes silently. Failures should stay with the annotation concerned, blocks should still reach their fallback, and every error should identify its component. A rejected id in SetAnnotationAttributes should say why it was rejected.

The factory flattens text and blocks through _flatten, and AutoCAD reports trouble there by throwing Autodesk.AutoCAD.Runtime.Exception. Only one step catches it at present: the creation of the projected block definition. The flattening of text and the in-place attempt on a block have no handler around them, so the same kind of failure is survivable in one step and fatal to the annotation in the others.

The in-place attempt is the most awkward case. It transforms blk, moves its position, and then reads GeometricExtents to see whether the result is flat. Reading extents is a call that can throw, typically for a block without any drawable geometry. When it does, control leaves before the else branch that undoes the move, and also before the projected definition that exists exactly for blocks which cannot be flattened in place. The failure of an optional shortcut therefore costs the whole block.

I want the attempt to have a plain yes or no result. A flag records whether both Z values are near zero, and an AutoCAD exception simply leaves it false. The block then takes the route already used for one that still has depth: the undo runs, nothing is added to entities, and the projected definition is tried. I prefer this to wrapping the whole method in one catch, because that would turn a recoverable failure into a missing block.

The undo needs care once it can follow an exception. If the first TransformBy is what throws, the view transform has not been applied, and applying its inverse would displace a block that was never moved. A second flag, set right after that call succeeds, decides whether the inverse is needed. Restoring the position is harmless either way, since it puts back the value read at the start.

Take a block facing the view whose extents cannot be read, so that AutoCAD throws something like eNullExtents. Under the present lines that exception passes straight out of the in-place section. With the change, bMoved is true and bFlat is false, a debug line carries the reason "in place: eNullExtents", the inverse transform and the old position are applied, and the fallback runs. A block whose maximum and minimum Z are both 0 behaves as it does now and is added as it stands.

Text has no second route comparable to the projected block definition. I considered keeping the unflattened MText as a substitute, but a text still oriented in model space would look wrong in a flat drawing, and I cannot be sure what state a failed GetFlattenedText leaves it in. So the failure is logged as an error, the temporary text is disposed, and the entity list is returned without text. No leader is added either, because the leader entities are meant to follow the text, which always stays first in the list.

That does alter what a caller notices: an AutoCAD exception from text flattening no longer travels upwards, and the annotation contributes nothing instead. I catch only the AutoCAD exception type, as the existing handler does, so a programming mistake such as a null reference still surfaces. The annotation transform applied to the text just before stays outside the handler, since it is placement and not flattening.

The messages are the other half. The existing handler writes ex.Message at Error level and the component with its start and end only at Debug level. Someone who reads errors alone sees a bare code and has no way to tell which annotation to look at. I join the two into one line built from the resource text already in use, with the reason in brackets after it. The separate debug line becomes redundant and goes away.

Since several places need that line, a small private method builds it. It returns the string and leaves the level to each call, because the levels differ. A failed in-place attempt is only worth a debug line while a fallback remains, whereas lost text and a failed projection are errors. The wording stays in the resource, and only the short reasons are literals.

One more loss is silent today. If blkid is still null after the projection step, no reference is created and nothing is logged. That path gets an error with the reason "no block definition was created". The handler for AutoCAD errors assigns the block's own BlockTableRecord, so this case probably arises only when the flattener returns a null id without throwing. The disposal of blk that comes afterwards applies to it as before.

SetAnnotationAttributes rejects three different conditions with one ArgumentException that has neither text nor parameter name. I split the check in the same order, so a null id is still turned away before its database or class is consulted. ObjectId.Null currently gives the framework's generic message; it will give "The id does not name an object in an open database." for parameter id. The id of an MText will instead be told that it names an object of class AcDbMText. Both remain ArgumentException, so a handler for that type keeps working.

Tests should pin a view-facing block with unreadable extents reaching the fallback, and a failing first transform leaving the block where it was placed. They should also check that a text flattening failure returns no entities and logs one error naming the component, and that each rejected id gets its own message. The constructor is untouched, so IsoEntityFactory, which picks this factory when it wants flat output, needs no change. The comment above the fallback does need to mention a failed attempt, since depth and orientation are no longer the only reasons to arrive there.

@@ -56,6 +56,18 @@
              }
 
              //-------------------------------------------------------------------------
+             /// <summary>
+             /// Builds the log message for a component that could not be flattened. It identifies the
+             /// component and gives the reason in the same line.
+             /// </summary>
+             private static string GetFlattenFailure(Component component, string reason)
+             {
+                 string failure = string.Format(Autodesk.ProcessPower.Iso.Properties.Resources.FailedToFlattenEntitiesForComponent,
+                     component, component.Start, component.End);
+                 return string.Format("{0} ({1})", failure, reason);
+             }
+
+             //-------------------------------------------------------------------------
              protected override int SetLeaderGeometry(Annotation annot, MLeader leader)
              {
                  // Both arguments are required; the exception carries no parameter name.
@@ -124,10 +136,23 @@
                  // Apply the annotation position transform.
                  text.TransformBy(annot.Transform);
 
-                 // The flattener receives the same transform that was just applied, together with
-                 // the database, to build the projected text.
-                 ModelEntity modelEnt = new ModelEntity(component, 
-                     _flatten.GetFlattenedText(text, db, annot.Transform));
+                 ModelEntity modelEnt;
+                 try
+                 {
+                     // The flattener receives the same transform that was just applied, together
+                     // with the database, to build the projected text.
+                     modelEnt = new ModelEntity(component,
+                         _flatten.GetFlattenedText(text, db, annot.Transform));
+                 }
+                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                 {
+                     // There is no fallback for text, so this counts as a failed text creation
+                     // and no leader is added either.
+                     _log.Message(LogLevel.Error, GetFlattenFailure(component, ex.Message));
+                     text.Dispose();
+                     return entities;
+                 }
+
                  modelEnt.RequiresSpecialDrawOrder = annot.SpecialDrawOrder;
                  entities.Add(modelEnt);
                  // Leader entities follow the text entity, which always stays first in the list.
@@ -174,15 +199,31 @@
                      {
                          {
                              Point3d ptPosition = blk.Position;
-                             // The view transform moves the geometry, and then the position is set
-                             // to the flattened form of the original insertion point.
-                             blk.TransformBy(_flatten.ViewTransform);
-                             blk.Position = _flatten.GetXY3D(ptPosition);
-
-                             // The attempt is kept only when both the minimum and maximum Z of the
-                             // extents are near zero, meaning the result is truly flat.
-                             if (Util.FuzzyZero(blk.GeometricExtents.MaxPoint.Z) &&
-                                 Util.FuzzyZero(blk.GeometricExtents.MinPoint.Z))
+                             bool bMoved = false;
+                             bool bFlat = false;
+
+                             try
+                             {
+                                 // The view transform moves the geometry, and then the position is set
+                                 // to the flattened form of the original insertion point.
+                                 blk.TransformBy(_flatten.ViewTransform);
+                                 bMoved = true;
+                                 blk.Position = _flatten.GetXY3D(ptPosition);
+
+                                 // The attempt is kept only when both the minimum and maximum Z of the
+                                 // extents are near zero, meaning the result is truly flat.
+                                 bFlat = Util.FuzzyZero(blk.GeometricExtents.MaxPoint.Z) &&
+                                     Util.FuzzyZero(blk.GeometricExtents.MinPoint.Z);
+                             }
+                             catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                             {
+                                 // Not an error yet, because the projected definition is still to
+                                 // be tried.
+                                 _log.Message(LogLevel.Debug,
+                                     GetFlattenFailure(component, "in place: " + ex.Message));
+                             }
+
+                             if (bFlat)
                              {
                                  entities.Add(new ModelEntity(component, blk));
                              }
@@ -191,14 +232,17 @@
                                  // Undo the in-place attempt (inverse view transform, then the
                                  // original position) so the fallback starts from the block
                                  // as it was placed by the annotation transform.
-                                 blk.TransformBy(_flatten.ViewTransform.Inverse());
+                                 if (bMoved)
+                                 {
+                                     blk.TransformBy(_flatten.ViewTransform.Inverse());
+                                 }
                                  blk.Position = ptPosition;
                              }
                          }
                      }
 
-                     // This runs when the block did not face the view or when the in-place result
-                     // still had depth.
+                     // This runs when the block did not face the view, or when the in-place attempt
+                     // failed or its result still had depth.
                      if (entities.Count <= 0)
                      {
                          // If flattening the block in place fails, fall back to a projected block definition.
@@ -235,10 +279,7 @@
                          }
                          catch (Autodesk.AutoCAD.Runtime.Exception ex)
                          {
-                             _log.Message(LogLevel.Error, ex.Message);
-                             _log.Message(LogLevel.Debug,
-                                 string.Format(Autodesk.ProcessPower.Iso.Properties.Resources.FailedToFlattenEntitiesForComponent,
-                                 component, component.Start, component.End));
+                             _log.Message(LogLevel.Error, GetFlattenFailure(component, ex.Message));
 
                              // After an AutoCAD error the original, unprojected block definition
                              // is reused, so the component still produces a block.
@@ -264,6 +305,11 @@
                              }
 
                              entities.Add(new ModelEntity(component, p2dBlkRef));
+                         }
+                         else
+                         {
+                             _log.Message(LogLevel.Error,
+                                 GetFlattenFailure(component, "no block definition was created"));
                          }
 
                          // Only this fallback disposes the temporary block, because on the
@@ -286,9 +332,16 @@
              {
                  // The id must name a BlockReference in an open database; anything else raises
                  // ArgumentException.
-                 if (id.IsNull || id.Database == null || id.ObjectClass != RXObject.GetClass(typeof(BlockReference)))
-                 {
-                     throw new ArgumentException();
+                 if (id.IsNull || id.Database == null)
+                 {
+                     throw new ArgumentException("The id does not name an object in an open database.", "id");
+                 }
+
+                 if (id.ObjectClass != RXObject.GetClass(typeof(BlockReference)))
+                 {
+                     throw new ArgumentException(
+                         string.Format("The id names an object of class {0}, not a block reference.", id.ObjectClass.Name),
+                         "id");
                  }
 
                  if (annot.ResizeBlock == ResizeBlock.Disabled)
